While the pause menu is open, the only ways out are the restart and main-menu buttons, and both end the current run. Pressing Escape, or the Back button on Android, does nothing. That key should close the menu and resume play, with an inspector option to turn it off.

OnGUI draws the menu whenever CoinCounter.isPaused is set. Its restart and main-menu buttons each clear the flag, bank the run's coins into Score and start a scene load. No button simply closes the menu. Update is empty, and OnGUI only handles button clicks, so the component never reads any key input. On a phone the hardware Back key is the usual way to dismiss a menu, and today it is ignored while paused. The only way to keep playing is to throw the run away.

I can see two ways to add a resume action. One is a fourth GUI button. That would need a new style and a new slot in a layout that is tuned by hand from screen fractions. The Screen.height fractions 3.6, 2.352 and 1.746 leave no obvious place for another button. Reacting to KeyCode.Escape in Update is smaller and fits the platform, because Unity reports the Android Back key as Escape. I put it behind a public bool, resumeOnBackKey, which defaults to true, so a scene can turn it off from the inspector. The component is created with AddComponent elsewhere and only audioSource and backgroundTexture are assigned, so the default applies there and nothing else needs to change.

Two edge cases matter. First, once restart or main menu has been pressed, CoinCounter.isLoading is true and the loading screen is up. By then isPaused is already false, but I still test !isLoading explicitly so that Back can never interfere with a load. Second, I don't know whether pausing drops Time.timeScale; that is probably CoinCounter's job and still needs checking. So resuming also sets Time.timeScale = 1f, the same value Start restores. If pausing never touched it, this is harmless. Resuming does not add coins to Score, because the run continues.

Take isPaused true, isLoading false, and Escape pressed. Today nothing happens and the menu stays. Afterwards isPaused becomes false, timeScale is 1, and the menu is no longer drawn. With isLoading true, or with resumeOnBackKey false, Escape still does nothing. A test should pin down all three cases.

@@ -23,6 +23,10 @@
     public GameObject progressBar;
     public GameObject text;
 
+    // When enabled, the Escape key (the Back button on Android) closes the pause menu and
+    // resumes play, as long as no scene is being loaded.
+    public bool resumeOnBackKey = true;
+
     private int loadProgress = 0;
 
     public AudioSource audioSource;
@@ -42,7 +46,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
+        // Back/Escape only resumes an open pause menu; it never interrupts a scene load that
+        // restart or main menu has already started, and it banks no coins.
+        if (resumeOnBackKey && CoinCounter.isPaused && !CoinCounter.isLoading && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CoinCounter.isPaused = false;
+            Time.timeScale = 1f;
+        }
 	}
 
     void OnGUI()
